When Russian language resources are stripped from a mounted image, some registry deletions can still be running when the method moves on and reports its progress. The next command starts without waiting for them, so nothing ever confirms that they finished. A command still working in WR8_Software, WR8_System or WR8_Boot_Software keeps keys open and may leave entries behind if the hive is released too soon. Every registry deletion, for the main image and the boot image alike, should be finished before the next command starts and before progress is reported. File and directory removal should keep running as it does today.

The method drives everything through one object, Remove_Process. It rewrites StartInfo.Arguments, calls Start, and sometimes calls WaitForExit. The summary comment states the catch itself: WaitForExit only blocks on the process most recently started. Once Start is called again on the same object, the object refers to the new process, and the earlier one can no longer be waited on through it. So any command followed directly by another Start is launched and then forgotten.

For registry work this happens in four spots. The key pass that runs just before the SideBySide Winners pass in WR8_Software is followed by the next Start with no wait. So is its counterpart in WR8_Boot_Software. The WR8_System delete that precedes the first GUID search has no wait either, and the first GUID search runs alongside the second, as its own comment admits. In each case a later WaitForExit says nothing about the forgotten process.

Take the two GUID searches as an example. Today the search for E06A0DDD-E81A-4E93-8A8D-F386C3A1B670 starts, and the one for 2CB6CDA4-1C14-4392-A8EC-81EEF1F2E079 starts right after it over the same Classes tree. If the second has no match and ends quickly while the first is still deleting a key, a wait on the second returns and the first carries on unobserved. With a wait between them, the second search cannot begin until the first shell has ended, and that shell ends only after its FOR loop has run SetACL and REG DELETE for every match.

The WR8_System delete is the sharper case. Suppose its SetACL runs are slow and both GUID searches are fast. Under the present order the method can get past the searches while REG DELETE has not yet been reached for that key. With its own wait, the delete is over before the first GUID search is even started. This matters because an image hive probably gets unloaded once the removal work is done, and a hive with open keys does not unload cleanly. Where that unload takes place still has to be checked, but the method should not report progress with its own registry commands outstanding in any case.

I considered collecting the started processes and waiting on all of them at the end. That would keep the passes parallel, but it needs a separate process object for each command, and the method is built around a single shared one. It would also leave two searches walking and deleting in the same Classes tree at once. Calling WaitForExit straight after the Start concerned is the idiom the method already uses, and it gives ordering as well as completion.

The cost is time. The two searches over Classes now run one after the other, and each PackageDetect or similar key pass delays the Winners pass that follows it. I accept that, since the passes compete for the same hive anyway. I leave the file and directory passes alone: they work on mounted folders rather than on hive keys, and running them side by side is a deliberate choice described in the summary. The command lines themselves also stay exactly as they are, so the same keys are matched and deleted.

Two comments need care. The one above the first GUID search says that no wait follows and that it runs alongside the next search, which becomes false, so it has to say only that the search spans the whole tree. The summary speaks of all commands between two waits running side by side; it should limit that to file and directory commands and state the rule for registry ones, so that a pass written later follows it.

A test would need a stand-in shell that records when each command starts and ends. It should pin down that every command containing REG DELETE ends before the next one starts, in both images, and that none is alive when progress is reported. Making the first GUID search slow and the second fast is the case that separates the old order from the new one. A key that is absent deserves a check too: the shell then simply ends, and the wait returns without throwing.

@@ -22,11 +22,12 @@
         #region "Remove_Complements"
 
         /// <summary>
-        /// Runs in fixed batches. Commands between two WaitForExit calls are started back to back
-        /// and may run side by side, because WaitForExit only blocks on the process most recently
-        /// started. Batches that touch the same tree are separated by a wait; for example, the
-        /// ru-RU directory pass ends before the ru-ru winsxs pass begins. The second block, for the
-        /// boot image, runs only when ActivateBootMount is checked.
+        /// Runs in fixed batches. File and directory commands between two WaitForExit calls are
+        /// started back to back and may run side by side, because WaitForExit only blocks on the
+        /// process most recently started. Registry commands are different: each one is followed by
+        /// its own WaitForExit, so it has ended before the next command starts, and none of them
+        /// still has a key of an image hive open when totalCompo is reported. The second block, for
+        /// the boot image, follows the same rule and runs only when ActivateBootMount is checked.
         /// </summary>
         private void RemoveLanguages_ruRU()
         {
@@ -185,6 +186,10 @@
                     @"REG DELETE ""%X"" /F";
                 Remove_Process.Start();
 
+                // PackageDetect and Winners are both in WR8_Software. The next Start points the
+                // shared object at a new process, so this one has to be waited on here.
+                Remove_Process.WaitForExit();
+
                 folder_Removed = "HKEY_LOCAL_MACHINE" + @"\" + "WR8_Software" + @"\" + "Microsoft" + @"\" + "Windows" + @"\" +
                     "CurrentVersion" + @"\" + "SideBySide" + @"\" + "Winners";
                 Remove_Process.StartInfo.Arguments = "/C " +
@@ -326,9 +331,12 @@
                     @"REG DELETE """ + folder_Removed + @""" /F";
                 Remove_Process.Start();
 
+                // No later wait covers this WR8_System delete, so it is waited on before the
+                // shared object is started again.
+                Remove_Process.WaitForExit();
+
                 // Any key under Classes whose name contains this GUID is listed by REG QUERY /S /K
-                // and deleted together with its subkeys. The search spans the whole Classes tree,
-                // and no wait follows, so it runs alongside the next GUID search.
+                // and deleted together with its subkeys. The search spans the whole Classes tree.
                 component_Removed = "E06A0DDD-E81A-4E93-8A8D-F386C3A1B670";
                 folder_Removed = "HKEY_LOCAL_MACHINE" + @"\" + "WR8_Software" + @"\" + "Classes";
                 Remove_Process.StartInfo.Arguments = "/C " +
@@ -339,6 +347,10 @@
                     Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & " +
                     @"REG DELETE ""%X"" /F";
                 Remove_Process.Start();
+
+                // Both GUID searches walk the same tree, so the first one ends, deletions
+                // included, before the second begins.
+                Remove_Process.WaitForExit();
 
                 // Second GUID search over the same Classes tree. component_Removed is reassigned
                 // before Arguments is rebuilt, so the two command lines differ only in the GUID.
@@ -476,6 +488,10 @@
                         Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & " +
                         @"REG DELETE ""%X"" /F";
                     Remove_Process.Start();
+
+                    // Same hive as the Winners pass below, so it is waited on first, as in the
+                    // main image.
+                    Remove_Process.WaitForExit();
 
                     folder_Removed = "HKEY_LOCAL_MACHINE" + @"\" + "WR8_Boot_Software" + @"\" + "Microsoft" + @"\" + "Windows" + @"\" +
                         "CurrentVersion" + @"\" + "SideBySide" + @"\" + "Winners";
